Stock alerts judge every product against one low-stock threshold. A beer that sells by the case and a liqueur that sells a bottle a month share the same limit, so the list either warns about beer too late or nags about liqueur that is well covered. Whoever asks for alerts should be able to give a different low-stock level for particular products and for whole categories. A product's own level beats its category's, and everything else keeps the general threshold. Category names should match regardless of case, and invalid levels should be refused. Existing alert requests must return what they return today.

AlertsAsync takes one lowThreshold, 5 by default, and compares each row's stock with it in the test stock<=lowThreshold. That single number is the only say a caller has over what counts as low. The expiry alerts do not involve it: VENCIDO and PROXIMO_VENCIMIENTO come straight from the expired and near quantities in the row.

One number cannot suit a mixed inventory. With the default of 5, a beer with 12 units left produces no low-stock alert, because 12<=5 is false, even if 12 units last one evening. A liqueur with 3 bottles produces BAJO_STOCK 3, because 3<=5 is true, even if one bottle would be plenty. Raising the threshold to 24 fixes the beer and makes the liqueur and everything like it noisier; lowering it to 1 does the reverse.

A caller could work around this by calling AlertsAsync several times with different thresholds and merging the lists. That repeats the procedure call, repeats the expiry alerts in every list, and still requires the caller to know which product belongs to which category, since StockAlert carries only the id, name, type and quantity. The decision belongs where the comparison is already made.

The comparison lives in code: the comment above the query says the low-stock threshold is applied here and not in the database, and the command receives the session token and @days but no threshold. So different levels need no change to the procedure. The procedure probably returns a row for every product it covers, whatever the stock; if it quietly dropped well-stocked rows, a level higher than its cut-off would find nothing to compare. That is worth confirming against the database, though nothing sent to it suggests such a cut-off.

Levels per product alone would be enough in theory, but a bar or shop thinks in terms like "all beers at 24", and listing every beer by id goes stale as soon as a new one is registered. Levels per category alone would leave no room for the odd exception. I want both, with a fixed precedence: the product's own level first, then its category's, then lowThreshold. The most specific statement wins, which is the least surprising rule.

Both kinds go into one small type, LowStockLevels, rather than two loose dictionary parameters. The precedence rule and the validation then sit in one place, and AlertsAsync gains a single optional argument. I put that argument last, after the cancellation token, so positional calls keep their meaning. The alerts window calls AlertsAsync() with no arguments at all; it keeps compiling and gets levels as null, which makes every row fall back to lowThreshold.

The row the loop reads has an id, a name and three quantities, but no category. Widening the procedure's result would tie this to a database change, so I read the categories separately from dbo.Products with a plain query, before the alerts command runs and on the same connection. CategoriesAsync disposes its reader before returning, which matters because a SqlConnection without multiple active result sets refuses a second command while a reader is open. The query runs only when at least one category level was given; a default call, or one with product levels only, costs the database nothing extra.

That query keeps to active products. If the procedure ever returned a row for an inactive one, the lookup would yield null for its category and the general threshold would apply, unless the product has its own level. The two reads are not in one transaction, so a product recategorised in between could be judged by its old category once. For an advisory list that the user can refresh, I accept that.

Category names are text that people type, so I compare them ignoring case and surrounding spaces: a level for "cervezas" has to reach products filed under "Cervezas". It follows that a caller can pass two keys that mean the same category with different numbers. Picking one silently would depend on dictionary order, so the constructor refuses it with an ArgumentException naming the category. A name that matches no category is not an error; it simply has no effect, because a category can legitimately be empty for a while.

The constructor also refuses negative levels, as AlertsAsync does for lowThreshold, along with product ids of zero or below and blank category names. Zero stays valid and is useful: with a level of 0, a product with 1 unit raises nothing and a product with 0 still raises AGOTADO, because 0<=0 holds. The values are copied on construction, so validation cannot be undone by a caller changing its dictionary afterwards. The existing check on lowThreshold and expiryDays stays exactly as it is.

With a general threshold of 5, a level of 24 for "Cervezas" and an own level of 1 for the liqueur, the two examples turn around. The beer's level resolves to 24, 12<=24 is true, and the list gains BAJO_STOCK with quantity 12. The liqueur's level resolves to 1, 3<=1 is false, and its alert disappears. If one particular beer also has its own level of 6, its 12 units raise nothing, since the product level is consulted before the category's.

What does not move is the rest of the loop. Stock of exactly 0 is still AGOTADO and not BAJO_STOCK, the expiry alerts are still added after the low-stock one, and a product with a relaxed level still reports expired units. StockAlert keeps its four members. I considered adding the level that was applied to each alert, but that would alter the record's printed text and its equality for everyone, and the caller who supplies the levels already knows them. Only its summary needs a sentence on which level decides.

Some comments need care too. The remark that only the session token is passed leaves out @days, which the alerts command also receives, and it has to name that command now that a second query may run on that connection without the token. The opening description of the class should mention that the low-stock level can vary, as that is the first place someone looks to learn what alerts can do.

Tests should pin down the precedence with real rows: one product covered by its category only, one with its own level as well, and one with neither, with stock chosen so each answer differs from what the general threshold gives. A default call beside it should return the same alerts as before. Boundary cases worth having are stock equal to the level, a level of 0 with stock 0 and stock 1, and a category key differing in case and padding. The constructor can be tested without a database: a negative level, a blank category, a product id of 0, and "Rones" together with "rones" must all throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps the inventory database: saving and listing products, recording stock movements and reading
- * stock alerts. Each movement method checks that the actor matches the signed-in identity and
+ * stock alerts, whose low-stock level can vary by product or by category. Each movement method
+ * checks that the actor matches the signed-in identity and
  * validates its amount. It then hashes the operation's fields into a SHA-256 fingerprint and hands
  * everything to ChangeAsync, which calls dbo.QuarilioChangeStock with the session token, the user
  * id and the caller's operation key. Every call opens and disposes its own connection; the only
@@ -97,6 +98,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Category of each active product by id, read on a connection the caller has already opened.
+    /// The reader is disposed before returning, so the caller can run its next command.
+    /// </summary>
+    private static async Task<Dictionary<int,string>> CategoriesAsync(SqlConnection c,CancellationToken ct)
+    {
+        var result=new Dictionary<int,string>();
+        await using SqlCommand q=Cmd("SELECT Id,Category FROM dbo.Products WHERE IsActive=1",c);
+        await using SqlDataReader r=await q.ExecuteReaderAsync(ct);
+        while(await r.ReadAsync(ct)) result[r.GetInt32(0)]=r.GetString(1);
+        return result;
+    }
+
     public async Task<bool> WithdrawLotAsync(int productId,long lotId,decimal units,string reason,string actor,Guid key,CancellationToken ct=default)
     {
         // The composed motive is used only to check the combined length; the procedure receives
@@ -154,22 +168,33 @@
         if(milliliters<=0||milliliters>1000000000m||decimal.Round(milliliters,3)!=milliliters)throw new ArgumentException("Mililitros inválidos; máximo tres decimales.");
         return await ChangeAsync("SHOT",productId,milliliters,key,Fingerprint("CONSUMO_TRAGO",productId,actor,milliliters),ct);
     }
-    public async Task<IReadOnlyList<StockAlert>> AlertsAsync(decimal lowThreshold=5,int expiryDays=30,CancellationToken ct=default)
+    /// <summary>
+    /// lowThreshold is the general low-stock level. When levels is given, a product's own level
+    /// or, failing that, its category's level is used instead. Expiry alerts do not depend on
+    /// either.
+    /// </summary>
+    public async Task<IReadOnlyList<StockAlert>> AlertsAsync(decimal lowThreshold=5,int expiryDays=30,CancellationToken ct=default,LowStockLevels? levels=null)
     {
         // Both thresholds must be non-negative, and the expiry window may be at most 3650 days.
         if(lowThreshold<0||expiryDays<0||expiryDays>3650)throw new ArgumentOutOfRangeException(nameof(expiryDays),"Umbrales de alertas inválidos.");
         var list=new List<StockAlert>();
-        // Only the session token is passed; the low-stock threshold is applied here in code, not
-        // in the query.
-        await using SqlConnection c=new(cs);await c.OpenAsync(ct);await using var q=InventoryReadCommand.Create("QuarilioInventoryAlerts",c,Token);Add(q,"@days",SqlDbType.Int,expiryDays);
+        await using SqlConnection c=new(cs);await c.OpenAsync(ct);
+        // The alert rows carry no category, so categories are read first, and only when some
+        // category has a level of its own.
+        Dictionary<int,string> categories=levels!=null&&levels.UsesCategories?await CategoriesAsync(c,ct):new Dictionary<int,string>();
+        // The alerts command gets only the session token and the expiry window; low-stock levels
+        // are applied here in code, not in the query.
+        await using var q=InventoryReadCommand.Create("QuarilioInventoryAlerts",c,Token);Add(q,"@days",SqlDbType.Int,expiryDays);
         await using SqlDataReader r=await q.ExecuteReaderAsync(ct);
         while(await r.ReadAsync(ct))
         {
             int id=r.GetInt32(0);string name=r.GetString(1);decimal stock=r.GetDecimal(2),expired=r.GetDecimal(3),near=r.GetDecimal(4);
-            // One row can yield up to three alerts. For example, with threshold 5, stock 3,
+            // Product level first, then category level, then the general threshold.
+            decimal lowLevel=levels?.For(id,categories.GetValueOrDefault(id))??lowThreshold;
+            // One row can yield up to three alerts. For example, with level 5, stock 3,
             // expired 1 and near 0, the row adds BAJO_STOCK 3 and VENCIDO 1. Stock at exactly 0 is
             // reported as AGOTADO instead of BAJO_STOCK.
-            if(stock<=lowThreshold)list.Add(new(id,name,stock==0?"AGOTADO":"BAJO_STOCK",stock));if(expired>0)list.Add(new(id,name,"VENCIDO",expired));if(near>0)list.Add(new(id,name,"PROXIMO_VENCIMIENTO",near));
+            if(stock<=lowLevel)list.Add(new(id,name,stock==0?"AGOTADO":"BAJO_STOCK",stock));if(expired>0)list.Add(new(id,name,"VENCIDO",expired));if(near>0)list.Add(new(id,name,"PROXIMO_VENCIMIENTO",near));
         }
         return list;
     }
@@ -177,6 +202,52 @@
 public sealed record VenueTable(int Id,string Table,string Zone,int Capacity,bool Blocked,string State);
 /// <summary>
 /// Quantity holds the stock for AGOTADO and BAJO_STOCK alerts, and the expired or near-expiry
-/// amount for the other two types.
+/// amount for the other two types. Whether stock counts as low is decided by the product's own
+/// level, its category's level or the general threshold, in that order.
 /// </summary>
 public sealed record StockAlert(int ProductId,string ProductName,string Type,decimal Quantity);
+/// <summary>
+/// Low-stock levels that replace the general threshold for the products and categories named
+/// here. The values are copied, so later changes to the dictionaries passed in have no effect.
+/// </summary>
+public sealed class LowStockLevels
+{
+    private readonly Dictionary<int,decimal> products=new();
+    // Categories are typed by hand, so "Rones" and "rones" count as the same one.
+    private readonly Dictionary<string,decimal> categories=new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Levels must be non-negative; zero means that only exhausted stock raises an alert. A
+    /// category that matches no product is accepted and has no effect.
+    /// </summary>
+    public LowStockLevels(IReadOnlyDictionary<int,decimal>? byProduct=null,IReadOnlyDictionary<string,decimal>? byCategory=null)
+    {
+        if(byProduct!=null)
+        {
+            foreach(KeyValuePair<int,decimal> level in byProduct)
+            {
+                if(level.Key<=0||level.Value<0)throw new ArgumentOutOfRangeException(nameof(byProduct),"Umbral por producto inválido.");
+                products.Add(level.Key,level.Value);
+            }
+        }
+        if(byCategory!=null)
+        {
+            foreach(KeyValuePair<string,decimal> level in byCategory)
+            {
+                string category=level.Key.Trim();
+                if(category.Length==0||level.Value<0)throw new ArgumentOutOfRangeException(nameof(byCategory),"Umbral por categoría inválido.");
+                // Two keys that differ only in case or outer spaces would be ambiguous.
+                if(!categories.TryAdd(category,level.Value))throw new ArgumentException($"La categoría {category} tiene más de un umbral.",nameof(byCategory));
+            }
+        }
+    }
+    internal bool UsesCategories => categories.Count>0;
+    /// <summary>
+    /// Returns null when neither the product nor its category has a level.
+    /// </summary>
+    internal decimal? For(int productId,string? category)
+    {
+        if(products.TryGetValue(productId,out decimal own))return own;
+        if(category!=null&&categories.TryGetValue(category.Trim(),out decimal shared))return shared;
+        return null;
+    }
+}
